When the table fails to build, the errors say almost nothing. Every component fetched after an object is created is used straight away. If one is missing, the failure is a bare NullReferenceException a line or two later, with no hint of which object or which component was involved. A bad component type in a Create call fails the same way, and so does an out-of-range player index. Each of these failures should raise an exception that names the object's place in the table hierarchy and says what was wrong. The table built on the normal path must not change.

Today the builder follows one pattern throughout. It creates an object with Create, passing a list of component types, and then calls GetComponent on the result and dereferences it right away. For example, `player.handCards = hand.GetComponent<HandCardPileController2>()` is followed immediately by `player.handCards.playerController = player`. If that component did not end up on the object, GetComponent gives null and the next line throws a NullReferenceException. The stack trace points into CreatePlayer, but nothing says whether the Hand, the Name label or the goal pile was the problem, or which of the four players it was.

That matters because this builder is the only thing standing between the program and a wired-up GameController2. SetUp is the entry point both for the example program and for the table tests. A broken table shows up as an opaque crash in either of them. The fix belongs in this file, because only this file knows which object each component was meant to live on.

My plan is to route every "fetch a component I just asked for" through one private helper, Require<T>. It calls GetComponent<T>, and if the result is null it throws an InvalidOperationException. The message names the component type and the object's path in the hierarchy. The path comes from a second helper, PathOf, which walks transform.parent up to the root and joins the names with slashes.

Suppose the HandCardPileController2 fails to attach for player 1. Today the message is the generic null-reference one. With the helpers it reads "TableScene: Table/Player1/Hand has no HandCardPileController2 component, so the table cannot be wired up." The objects are parented inside Create before anything is fetched, so the full path is available by the time Require runs.

I considered checking each result inline with its own if-block and message. There are twenty-six such fetches spread over SetUp, CreatePlayer, CreateGoalPile, CreateButton and Create itself. Twenty-six near-identical blocks would bury the layout logic. A single generic helper keeps every call site one line long and reads almost like the old GetComponent call. I also considered AddComponent instead of passing types to the GameObject constructor. That changes how the objects are built, and the brief is to keep the normal path identical. Require only observes.

The second weak spot is Create's own input. The doc comment relies on RectTransform leading the type list so that it becomes the transform. Nothing stops a caller from passing null, a type that is not a Component, or RectTransform or Transform a second time. All of these would fail inside the GameObject constructor with an engine message that does not mention which object was being built. So Create now builds the type array in an explicit loop instead of `components.CopyTo(types, 1)`, and each entry is checked as it is copied. A null entry raises an ArgumentException that gives its position and the intended path. A non-Component type raises one that gives the type name and the path. Transform or RectTransform raises one that explains the object already gets a RectTransform as its transform.

To compute the intended path before the object exists, Create needs the parent's path. That means a null parent must be caught first, with an ArgumentNullException naming the child. Otherwise PathOf would itself throw the very kind of unexplained null error I am removing. The final `GetComponent<RectTransform>()` in Create also goes through Require, and the summary comment that mentioned GetComponent&lt;RectTransform&gt; is updated to say Require and to mention the new checks.

The third spot is the seat lookup. CreatePlayer indexes `SEATS[index]` with no check. Today SetUp only passes 0 to 3 and SEATS has four entries, so nothing fails yet. The SEATS comment already says no more than four players can be placed, though, and the first person to loop over a player count would get "Index was outside the bounds of the array." with no mention of seats. For index 4 the new check throws an ArgumentOutOfRangeException on the index parameter, with the message "TableScene: there is no seat for player index 4; seats exist for indices 0 to 3." The upper bound comes from SEATS.Length, so the check stays correct if seats are added. For indices 0 to 3 the check passes and the seat is read exactly as before.

The fourth spot is the stock pile's top card. The clone is made with a hard cast, `(GameObject)UnityEngine.Object.Instantiate(card)`, followed at once by GetComponent. I switch to `as GameObject` and test for null. If the clone is missing or is not a GameObject, the exception names the source path, Table/Prefabs/Card, and says it was being cloned for the stock pile's top card. Then Require<CardController2> fetches the controller from the clone. The existing comment about Instantiate copying the active flag stays as it is, because the clone is still active and still reparented under the stock.

There are some smaller cases. The dialog Animators, both the OkDialog one and player 0's PhaseCompleteDialog, are fetched only to call SetBool("hidden", true). They now go through Require too, so a missing Animator is reported as such rather than as a null dereference. The same applies to the stock's RectTransform used for PositionAndScaleToMatch, to the SpriteRenderer on the prefab card, and to the Button in CreateButton. I leave the AddComponent call for GameController2 on the root alone, since that object is not created through Create.

Edge cases in the helpers are few. Require compares with `== null`, which on UnityEngine.Object also treats destroyed objects as null. That is the behaviour I want. PathOf stops when transform.parent is null, so on the root it returns just "Table". Before the clone is reparented, its path is simply its own name.

Callers are unaffected on the success path. TableScene.SetUp still takes no arguments and still returns the GameController2, and both the example program and the tests use it exactly that way. Every object gets the same name, parent, position, size and components in the same order. The listeners, hidden flags and inactive objects are unchanged. The only observable difference is which exception is thrown, and with what message, when something is already broken.

A test should pin down a few things. SetUp still produces a fully wired controller, with every field non-null and the prefab still under the inactive Prefabs object. The new error paths are private and cannot be reached through SetUp with correct inputs, so they are best tested through reflection or left to a review of the messages. The message format, the "TableScene: " prefix followed by a slash-separated path, is the part worth fixing in a test if one is written.

@@ -44,22 +44,27 @@
         // skip inactive subtrees, so they never see it.
         prefabs.SetActive(false);
         GameObject card = Create(prefabs, "Card", Vector3.zero, CARD_SIZE, typeof(SpriteRenderer), typeof(Animator), typeof(CardController2));
-        card.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 150), new Rect(0, 0, 100, 150), new Vector2(0.5f, 0.5f), 100);
-        gameController.cardPrefab = card.GetComponent<CardController2>();
-        gameController.cardPrefab.valueLabel = Create(card, "Value", Vector3.zero, CARD_SIZE, typeof(Text)).GetComponent<Text>();
+        Require<SpriteRenderer>(card).sprite = Sprite.Create(new Texture2D(100, 150), new Rect(0, 0, 100, 150), new Vector2(0.5f, 0.5f), 100);
+        gameController.cardPrefab = Require<CardController2>(card);
+        gameController.cardPrefab.valueLabel = Require<Text>(Create(card, "Value", Vector3.zero, CARD_SIZE, typeof(Text)));
 
         GameObject stock = Create(table, "StockPile", new Vector3(-0.8f, 0), CARD_SIZE, typeof(Animator), typeof(StockPileController2));
-        gameController.stockPile = stock.GetComponent<StockPileController2>();
+        gameController.stockPile = Require<StockPileController2>(stock);
         // Instantiate copies the active flag, and the prefab card itself is active, so this clone
         // shows once it is under the stock while the prefab stays out of sight.
-        gameController.stockPile.topCard = ((GameObject)UnityEngine.Object.Instantiate(card)).GetComponent<CardController2>();
+        GameObject topCard = UnityEngine.Object.Instantiate(card) as GameObject;
+        if (topCard == null)
+        {
+            throw new InvalidOperationException("TableScene: cloning " + PathOf(card) + " for the stock pile's top card gave no GameObject.");
+        }
+        gameController.stockPile.topCard = Require<CardController2>(topCard);
         gameController.stockPile.topCard.transform.SetParent(stock.transform);
-        stock.GetComponent<RectTransform>().PositionAndScaleToMatch(gameController.stockPile.topCard.transform);
+        Require<RectTransform>(stock).PositionAndScaleToMatch(gameController.stockPile.topCard.transform);
 
         GameObject discard = Create(table, "DiscardPile", new Vector3(0.8f, 0), CARD_SIZE, typeof(StapleLayout), typeof(DiscardPileController2));
-        gameController.discardPile = discard.GetComponent<DiscardPileController2>();
-        gameController.discardPile.cardContainer = discard.GetComponent<StapleLayout>();
-        gameController.actionCardDiscardPile = Create(table, "ActionCardDiscardPile", new Vector3(2.4f, 0), CARD_SIZE, typeof(StapleLayout)).GetComponent<StapleLayout>();
+        gameController.discardPile = Require<DiscardPileController2>(discard);
+        gameController.discardPile.cardContainer = Require<StapleLayout>(discard);
+        gameController.actionCardDiscardPile = Require<StapleLayout>(Create(table, "ActionCardDiscardPile", new Vector3(2.4f, 0), CARD_SIZE, typeof(StapleLayout)));
 
         // All four seats are built whatever player count the game has.
         gameController.player0 = CreatePlayer(table, gameController, 0);
@@ -70,9 +75,9 @@
         GameObject dialog = Create(table, "OkDialog", Vector3.zero, new Vector2(6, 3), typeof(Animator), typeof(OkDialogControlller));
         // The dialog starts hidden. Program reads this flag, so nothing inside the dialog can be
         // found or clicked until the flag is cleared.
-        dialog.GetComponent<Animator>().SetBool("hidden", true);
-        gameController.okDialog = dialog.GetComponent<OkDialogControlller>();
-        gameController.okDialog.textField = Create(dialog, "Text", new Vector3(0, 0.5f), new Vector2(6, 1), typeof(Text)).GetComponent<Text>();
+        Require<Animator>(dialog).SetBool("hidden", true);
+        gameController.okDialog = Require<OkDialogControlller>(dialog);
+        gameController.okDialog.textField = Require<Text>(Create(dialog, "Text", new Vector3(0, 0.5f), new Vector2(6, 1), typeof(Text)));
         // Passing null adds no listener here.
         gameController.okDialog.btOk = CreateButton(dialog, "OkButton", new Vector3(-1.5f, -1), null);
         gameController.okDialog.btCancel = CreateButton(dialog, "CancelButton", new Vector3(1.5f, -1), null);
@@ -85,7 +90,7 @@
         gameController.GameWinAudio = CreateInactive(table, "GameWinAudio");
         gameController.GameStartAudio = CreateInactive(table, "GameStartAudio");
         gameController.draggedCardContainer = Create(table, "DraggedCards", Vector3.zero, Vector2.zero).transform;
-        gameController.sceneLoader = Create(table, "SceneLoader", Vector3.zero, Vector2.zero, typeof(SceneLoader)).GetComponent<SceneLoader>();
+        gameController.sceneLoader = Require<SceneLoader>(Create(table, "SceneLoader", Vector3.zero, Vector2.zero, typeof(SceneLoader)));
         // Wired straight to the game controller; as a UnityAction, UndoLastMove must take no
         // arguments and return nothing.
         CreateButton(table, "UndoButton", new Vector3(7, -4.2f), gameController.UndoLastMove);
@@ -99,35 +104,39 @@
     /// </summary>
     private static PlayerController2 CreatePlayer(GameObject table, GameController2 gameController, int index)
     {
+        if (index < 0 || index >= SEATS.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "TableScene: there is no seat for player index " + index + "; seats exist for indices 0 to " + (SEATS.Length - 1) + ".");
+        }
         Vector3 seat = SEATS[index];
         GameObject playerObject = Create(table, "Player" + index, seat, new Vector2(4, 3), typeof(Animator), typeof(PlayerController2));
-        PlayerController2 player = playerObject.GetComponent<PlayerController2>();
+        PlayerController2 player = Require<PlayerController2>(playerObject);
         player.gameController = gameController;
         player.playerIndex = index;
         player.showHandCardsBackside = index != 0;
-        player.labelPlayerName = Create(playerObject, "Name", seat + new Vector3(-2.5f, 0.3f), new Vector2(2, 0.4f), typeof(Text)).GetComponent<Text>();
-        player.labelPhaseName = Create(playerObject, "Phase", seat + new Vector3(-2.5f, -0.3f), new Vector2(2, 0.4f), typeof(Text)).GetComponent<Text>();
+        player.labelPlayerName = Require<Text>(Create(playerObject, "Name", seat + new Vector3(-2.5f, 0.3f), new Vector2(2, 0.4f), typeof(Text)));
+        player.labelPhaseName = Require<Text>(Create(playerObject, "Phase", seat + new Vector3(-2.5f, -0.3f), new Vector2(2, 0.4f), typeof(Text)));
 
         GameObject hand = Create(playerObject, "Hand", seat, new Vector2(index == 0 ? 8 : 3, CARD_SIZE.y), typeof(HorizontalCardLayout2), typeof(HandCardPileController2));
-        player.handCards = hand.GetComponent<HandCardPileController2>();
+        player.handCards = Require<HandCardPileController2>(hand);
         player.handCards.playerController = player;
-        player.handCards.cardContainer = hand.GetComponent<HorizontalCardLayout2>();
+        player.handCards.cardContainer = Require<HorizontalCardLayout2>(hand);
         player.handCards.playersHandcards = index == 0;
 
         // The goal piles sit halfway between the seat and the centre, 1.6 to either side. For
         // player 0, seat (0, -3.5) gives (-1.6, -1.75) and (1.6, -1.75).
         player.firstGoal = CreateGoalPile(playerObject, player, "FirstGoal", seat * 0.5f - new Vector3(1.6f, 0));
         player.secondGoal = CreateGoalPile(playerObject, player, "SecondGoal", seat * 0.5f + new Vector3(1.6f, 0));
-        player.actionCardPanel = Create(playerObject, "ActionCard", seat + new Vector3(2.5f, 0), CARD_SIZE, typeof(StapleLayout)).GetComponent<StapleLayout>();
+        player.actionCardPanel = Require<StapleLayout>(Create(playerObject, "ActionCard", seat + new Vector3(2.5f, 0), CARD_SIZE, typeof(StapleLayout)));
         player.phaseCompletedInidicator = Create(playerObject, "PhaseCompleted", seat + new Vector3(-2.5f, 0.8f), new Vector2(0.5f, 0.5f));
         if (index == 0)
         {
             // The dialog sits at a fixed spot rather than relative to the seat, which suits only
             // player 0; it too starts hidden.
             GameObject dialog = Create(playerObject, "PhaseCompleteDialog", new Vector3(0, -1.2f), new Vector2(3, 1), typeof(Animator));
-            dialog.GetComponent<Animator>().SetBool("hidden", true);
+            Require<Animator>(dialog).SetBool("hidden", true);
             CreateButton(dialog, "ConfirmButton", new Vector3(0, -1.2f), player.PhaseCompleteConfirmed);
-            player.phaseCompleteDialog = dialog.GetComponent<RectTransform>();
+            player.phaseCompleteDialog = Require<RectTransform>(dialog);
         }
         return player;
     }
@@ -135,19 +144,19 @@
     private static GoalPileController2 CreateGoalPile(GameObject playerObject, PlayerController2 player, string name, Vector3 position)
     {
         GameObject pile = Create(playerObject, name, position, new Vector2(3, 1.2f), typeof(HorizontalCardLayout2), typeof(GoalPileController2));
-        GoalPileController2 goal = pile.GetComponent<GoalPileController2>();
+        GoalPileController2 goal = Require<GoalPileController2>(pile);
         goal.playerController = player;
-        goal.cardContainer = pile.GetComponent<HorizontalCardLayout2>();
+        goal.cardContainer = Require<HorizontalCardLayout2>(pile);
         // The label is a sibling of the pile under the player, 0.8 above it, and its name adds
         // Label to the pile's name. A path like Player1/FirstGoal therefore reaches the pile
         // itself.
-        goal.labelGoal = Create(playerObject, name + "Label", position + new Vector3(0, 0.8f), new Vector2(3, 0.4f), typeof(Text)).GetComponent<Text>();
+        goal.labelGoal = Require<Text>(Create(playerObject, name + "Label", position + new Vector3(0, 0.8f), new Vector2(3, 0.4f), typeof(Text)));
         return goal;
     }
 
     private static Button CreateButton(GameObject parent, string name, Vector3 position, UnityAction onClick)
     {
-        Button button = Create(parent, name, position, new Vector2(1.5f, 0.5f), typeof(Button)).GetComponent<Button>();
+        Button button = Require<Button>(Create(parent, name, position, new Vector2(1.5f, 0.5f), typeof(Button)));
         // The label child gets a Text component but no string here.
         Create(button.gameObject, "Label", position, new Vector2(1.5f, 0.5f), typeof(Text));
         if (onClick != null)
@@ -166,17 +175,69 @@
 
     /// <summary>
     /// RectTransform always leads the type list, so GameObject makes it the transform and
-    /// GetComponent&lt;RectTransform&gt; below finds it even when no other types are given.
+    /// Require&lt;RectTransform&gt; below finds it even when no other types are given. The listed
+    /// types are checked before the GameObject is made, so a wrong one is reported with the path
+    /// of the object it was meant for.
     /// </summary>
     private static GameObject Create(GameObject parent, string name, Vector3 position, Vector2 size, params Type[] components)
     {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent", "TableScene: " + name + " needs a parent object.");
+        }
+        string path = PathOf(parent) + "/" + name;
         Type[] types = new Type[components.Length + 1];
         types[0] = typeof(RectTransform);
-        components.CopyTo(types, 1);
+        for (int i = 0; i < components.Length; i++)
+        {
+            Type component = components[i];
+            if (component == null)
+            {
+                throw new ArgumentException("TableScene: component type " + i + " for " + path + " is null.", "components");
+            }
+            if (!typeof(Component).IsAssignableFrom(component))
+            {
+                throw new ArgumentException("TableScene: " + component.Name + " for " + path + " is not a Component type.", "components");
+            }
+            if (component == typeof(RectTransform) || component == typeof(Transform))
+            {
+                throw new ArgumentException("TableScene: " + path + " already gets a RectTransform as its transform, so " + component.Name + " must not be listed.", "components");
+            }
+            types[i + 1] = component;
+        }
         GameObject created = new GameObject(name, types);
         created.transform.SetParent(parent.transform);
         created.transform.position = position;
-        created.GetComponent<RectTransform>().sizeDelta = size;
+        Require<RectTransform>(created).sizeDelta = size;
         return created;
     }
+
+    /// <summary>
+    /// Fetches a component that Create was asked to add. A missing one means the object was not
+    /// built as this class expects, so the error names the component and the object's path
+    /// rather than leaving a null for the next field access to trip over.
+    /// </summary>
+    private static T Require<T>(GameObject created) where T : Component
+    {
+        T component = created.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("TableScene: " + PathOf(created) + " has no " + typeof(T).Name + " component, so the table cannot be wired up.");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Gives the object's place in the hierarchy, such as Table/Player1/FirstGoal, for error
+    /// messages.
+    /// </summary>
+    private static string PathOf(GameObject created)
+    {
+        string path = created.name;
+        for (Transform parent = created.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
